A daily task row is only drawn when the dialog sets it up or when its reward is collected. If the slot's progress moves, its task finishes or a different task takes its place while the row is on screen, the player keeps looking at old information and cannot tell that a reward is waiting. Rows should follow their slot's task, progress and state by themselves within about a second. A row must also look right whatever it showed before, including going from unfinished to finished and back. Existing ways of setting up and collecting should keep working.

The row is a snapshot. Set copies the slot's name, description, progress and state into the labels and state objects, and after that only CollectAction redraws it, by calling Set(id) again once the reward has been claimed. DialogDailyTask calls Set when it prepares the row. Nothing in the row notices when the slot's data moves afterwards, so what the player sees is as old as the last Set.

There is a second problem underneath, and it would defeat a simple "call Set again" answer. The state switching only ever hides two of its objects. The not-done branch turns completed off, but the done branch never turns it back on. The done branch turns the progress label off, but the not-done branch never turns that back on. On a freshly created row this is probably harmless, because both objects presumably start active. On a row that changes state, the second drawing inherits leftovers from the first.

Take a slot that stands at 4 of 5 and is not done. Set writes "4/5" and hides completed. Suppose the fifth step then lands and flagDailyTask becomes true. Today the row still reads "4/5", because nothing calls Set. Even if something did, the label would be hidden and completed would stay hidden too, since no line activates it. With the new behaviour the next check sees that the done flag differs from the one last drawn, Set runs, completed is activated and the progress label is hidden.

The reverse direction matters as well. Suppose a slot was finished and collected, and is then given a new task at 0 of 3. Calling Set today writes "0/3" into labelNum, but the label's object was switched off by the done branch and remains off, so the player sees no progress at all. Activating the label's object at the start of the not-done branch makes that text visible again, and the existing line there still hides completed.

For noticing the change, I want the row to compare rather than be told. An event from the data side would be neater in principle, but it would mean touching the team data class and every place that advances a task, while the row already has access to everything it displays. Redrawing unconditionally on every frame would also work, but it would toggle all the state objects and icons constantly for no reason. So the row remembers the task id, the progress text and the two flags it last drew with, and Set runs again only when one of them differs.

The comparison happens every half second rather than every frame. Progress is compared as the same "done over total" text that the label shows, and building that string per row per frame would produce steady garbage on a screen that mostly sits still. Comparing the text also means I do not depend on the numeric type GetNumDailyTask returns. The flags and the task id are tested first, so the string is built only when those match. I use real time for the interval so that the check carries on if the game clock is stopped while a dialog is open.

Set and the check have to agree on how progress is written, otherwise the row would think itself stale forever and redraw at every interval. I therefore want one small method to produce that text and both sides to use it. The label gets exactly the string that is remembered, so a row whose slot has not moved compares equal and is left alone.

The order of activation deserves care, because SetActiveRecursively reaches into children. In the done branch I activate completed first, before the label and the other state objects are handled. If any of those happen to sit beneath completed in the prefab, the later calls still have the last word. The same reasoning puts the label's activation ahead of the hiding calls in the not-done branch. It still has to be checked in the prefab that completed has no child that is meant to stay inactive.

A row whose Set has not been called yet must do nothing, because its slot index would be the default 0 and it would start drawing itself as the first slot. A flag set at the end of Set covers that. CollectAction needs no alteration: it still redraws immediately through Set, which also records the collected flag, so the next check finds nothing new. The menu test that calls CollectAction on the first row should get the same result as before.

One limit I accept is that the reward itself is not part of the comparison. If a slot were given the very same task with identical progress and flags but a different reward, the icon would wait for the next Set. That seems a narrow case, and the task, progress and state are what this is about. I also assume GetNumDailyTask only reads, which should be confirmed since it is now called repeatedly.

A test should set up a row for an unfinished slot, advance the slot to done, let more than half a second pass, and check that completed is active and the label's object is not. It should then put an unfinished task in the same slot and check that the label is active again with the new text and completed is hidden. A last case should confirm that a row that was never given a slot stays untouched.

@@ -2,7 +2,8 @@
  * Shows one daily task row. The row has a name, description and progress, a state with three cases
  * (not done, done but not collected, collected) and a reward icon. Set reads the task slot's data
  * and switches the state objects. CollectAction grants the slot's reward, marks it collected,
- * redraws the row, refreshes the main menu and saves.
+ * redraws the row, refreshes the main menu and saves. While the row is active, Update regularly
+ * checks the slot's task, progress and state, and redraws the row when any of them has changed.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     /// </summary>
     int id;
 
+    /// <summary>
+    /// Seconds between two checks of the slot's data.
+    /// </summary>
+    const float CheckInterval = 0.5f;
+
+    // What the row was last drawn with. Update compares these with the slot's current data.
+    bool drawn;
+    int shownTaskID;
+    string shownProgress;
+    bool shownDone;
+    bool shownCollected;
+    float nextCheck;
+
     public void Set(int id)
     {
         this.id = id;
@@ -33,11 +47,14 @@
         labelName.text = DailyTaskDataList.GetName(dailyTaskID);
         labelInfo.text = DailyTaskDataList.GetInfo(dailyTaskID);
         // Progress shows as done over total, for example "2/5".
-        labelNum.text = data.GetNumDailyTask(id) + "/" + DailyTaskDataList.GetTotalNumofTask(dailyTaskID);
+        shownProgress = GetProgress(data, dailyTaskID);
+        labelNum.text = shownProgress;
 
         // flagDailyTask marks the task as done, and flagCollect marks its reward as claimed.
         if (data.flagDailyTask[id])
         {
+            // The row may have shown an unfinished task before, which hides this object.
+            completed.SetActiveRecursively(true);
             labelNum.gameObject.SetActiveRecursively(false);
             if (data.flagCollect[id])
             {
@@ -54,6 +71,8 @@
         }
         else
         {
+            // The row may have shown a finished task before, which hides the progress.
+            labelNum.gameObject.SetActiveRecursively(true);
             completed.SetActiveRecursively(false);
             collcet.SetActiveRecursively(false);
             collectd.SetActiveRecursively(false);
@@ -61,6 +80,11 @@
         }
 		
 		UpdateReward();
+
+        shownTaskID = dailyTaskID;
+        shownDone = data.flagDailyTask[id];
+        shownCollected = data.flagCollect[id];
+        drawn = true;
     }
 
     public void CollectAction()
@@ -73,6 +97,39 @@
         Set(id);
         ShellManager.instance.mainMenu.Refresh();
         AppManager.instance.StoreManager.Save();
+    }
+
+    void Update()
+    {
+        // Real time keeps the checks going even while the game clock is stopped.
+        if (!drawn || Time.realtimeSinceStartup < nextCheck)
+            return;
+
+        nextCheck = Time.realtimeSinceStartup + CheckInterval;
+        if (IsOutdated())
+            Set(id);
+    }
+
+    /// <summary>
+    /// Tells whether the slot's task, state or progress differs from what the row shows.
+    /// </summary>
+    bool IsOutdated()
+    {
+        MyLevelDataAndDailyTask data = AppManager.instance.StoreManager.myTeamData.levelDataAndDailyTask;
+        int dailyTaskID = data.dailyTaskID[id];
+        return dailyTaskID != shownTaskID
+            || data.flagDailyTask[id] != shownDone
+            || data.flagCollect[id] != shownCollected
+            || GetProgress(data, dailyTaskID) != shownProgress;
+    }
+
+    /// <summary>
+    /// Builds the progress text of this row's slot. Set and IsOutdated must use the same text.
+    /// </summary>
+    string GetProgress(MyLevelDataAndDailyTask data, int dailyTaskID)
+    {
+        DailyTaskDataList DailyTaskDataList = AppManager.instance.StorageManager.DailyTaskDataList;
+        return data.GetNumDailyTask(id) + "/" + DailyTaskDataList.GetTotalNumofTask(dailyTaskID);
     }
 
     /// <summary>
